Asking for the hint text of level 1 or level 27 also lowers that level's difficulty: the lookup sets speed to 1 on the current level object. Nothing else in the text lookup touches game state. So the hint for those two levels cannot be read, previewed or checked without changing the running level, and it throws when no matching level object is loaded. I want a way to get any level's hint text with no side effect. Code should also be able to find out whether a level's hint lowers difficulty, and apply that change on its own when the player actually uses the hint. Existing calls to the hint lookup must behave exactly as they do now.

Today `PromptText` mixes two jobs. For most levels it is a pure lookup: it maps an index from 0 to 35 to a fixed hint string and returns an empty string for anything else. Cases 1 and 27 are different. Before they break out of the switch, they reach into `gameController.instance.levelPre` and set `speed=1` on a `level2` or `level28` component. The comments on those cases already point out the oddity. They say this changes game state, and that `levelPre` must carry the right component or `GetComponent` returns null and the line throws.

The trouble is the coupling. Any code that only wants the words has to accept the side effect, for example to pre-render a hint bubble, to check that every level has a hint, or to show hints in some overview. If it asks for level 1 while the current level object is not the level2 one, it gets an exception instead of "降低难度". The test that checks `PromptText(1)` and `PromptText(27)` probably has to set up a live level object for the same reason, although it only compares strings.

The fix is to separate reading the text from applying the effect, and still keep the one-argument call exactly as it is. The existing callers pass a single level and expect today's behaviour, side effect included. The example program prints the hint for a level, and the test compares the strings for levels 1 and 27. Those callers must not change. So `PromptText(int level)` stays and becomes a thin forwarder to a new two-argument form with the effect switched on.

The two-argument form, `PromptText(int level,bool applyEffect)`, holds the switch. The switch now only assigns text in every case, including 1 and 27. After the switch, if `applyEffect` is true, it calls a separate routine that performs the difficulty change for that level. With `applyEffect` false, it is a pure lookup for all indexes.

The effect itself moves into `ApplyPromptEffect(int level)`. That method has its own small switch: case 1 sets `speed=1` on `GetComponent<level2>()`, case 27 sets it on `GetComponent<level28>()`, and both return true. Every other level falls through and returns false. The boolean result is cheap and lets a caller tell whether anything happened without a second lookup. A caller that previews the hint with the effect off can later call this method alone at the moment the player really spends the hint.

I also want a plain query, `HasPromptEffect(int level)`, that answers whether a level's hint lowers difficulty. It returns true for 1 and 27 only. The UI may want to mark such hints differently, or a caller may want to decide ahead of time whether it needs a loaded level object. This is a direct comparison, so it never touches game state. It has to stay in step with the cases in `ApplyPromptEffect`. I keep the two next to each other and name the same two levels in both doc comments so a future edit is less likely to miss one.

I considered an optional parameter, `bool applyEffect=true`, on the existing signature instead of a separate overload. An explicit overload is safer here. It keeps the original one-argument method in place for anything already built against it, and it reads clearly at the call site. The other idea the code suggests is a static flag that turns effects on or off globally. I rejected it because it is hidden state. One caller could silently disable the effect for another, and the whole point is to make the effect visible at the call.

Order of operations matters a little. In the present lines the `speed` assignment happens inside the case, before `break`, and the text is assigned just before it. In the new lines the text is assigned in the switch and the effect runs afterwards, before `return`. The visible outcome with the effect on is the same. The caller gets the string and the component's speed is 1. If the component is missing, the call still throws, and the caller receives no text in either version. Exceptions, strings and the empty-string result for unknown levels all stay as they are.

Here is an example. Take `PromptText(1)` when `levelPre` has no `level2` component. Today, per the existing comment, `GetComponent<level2>()` returns null and the assignment throws, so the caller never sees "降低难度". With the new code, `PromptText(1)` still does exactly that, because it forwards with the effect on. `PromptText(1,false)` returns "降低难度" and never touches `gameController`. The same holds for 27, which gives "功能改为降低游戏难度".

A second example is `PromptText(5,false)`. It returns "晃动手机", the same as `PromptText(5)` does today and will do after the change. `ApplyPromptEffect(5)` returns false and does nothing, and `HasPromptEffect(5)` is false. For an out-of-range index such as 40, both forms return an empty string and `ApplyPromptEffect(40)` returns false. This matches the documented rule that callers treat empty as no hint.

The comments need care. The comments inside cases 1 and 27 describe the side effect as happening right there, and after the change that is no longer true. I replace each one with a short note that the hint for this level has an effect, applied through `ApplyPromptEffect` unless the caller opts out. The explanation of the component requirement, and the remark that the component number is one above the level number, moves onto `ApplyPromptEffect`, where the code now lives. The summary on `PromptText` gains a sentence saying that levels 1 and 27 also lower difficulty. The new overload's summary explains what `applyEffect=false` gives.

Nothing else in the class needs to change. `WinText` and `FailText` do not touch game state this way. `FailText` only reads a flag for level 7, which is a separate concern, so I leave them alone. The `COIN`, `LEVEL` and `ONEPLAY` keys stay as they are.

Tests should pin down the new contract. `PromptText(1,false)` must return "降低难度" and `PromptText(27,false)` must return "功能改为降低游戏难度" without any level object set up. `HasPromptEffect` should be true for 1 and 27 and false for a neighbour such as 2 and for an out-of-range index. `ApplyPromptEffect(0)` should return false. Where a level object with a `level2` component can be built, `ApplyPromptEffect(1)` should return true and leave its speed at 1. The existing assertions on `PromptText(1)` and `PromptText(27)` keep passing unchanged, since the one-argument path behaves as before.

@@ -7,9 +7,19 @@
 	public static string ONEPLAY = "ONEPLAY";
 	/// <summary>
 	/// Returns the hint for level indexes 0 to 35. Any other index gets an empty string, so callers
-	/// should treat empty as no hint.
+	/// should treat empty as no hint. For levels 1 and 27 asking for the hint also lowers the
+	/// difficulty of the current level, exactly as PromptText(level, true) does.
 	/// </summary>
 	public static string PromptText(int level){
+		return PromptText(level,true);
+	}
+	/// <summary>
+	/// Returns the same hint as PromptText(level). When applyEffect is false the text is returned
+	/// without touching game state, so a hint can be shown or checked before the player spends it.
+	/// Use HasPromptEffect to learn whether a level's hint changes the game, and ApplyPromptEffect
+	/// to apply that change on its own.
+	/// </summary>
+	public static string PromptText(int level,bool applyEffect){
 		string text=string.Empty;
 		switch(level){
 		case 0:
@@ -17,10 +27,8 @@
 			break;
 		case 1:
 			text="降低难度";
-			// Unlike the other cases, this changes game state: asking for this hint sets speed to
-			// 1 on the level2 component of the current level object. levelPre must carry a level2
-			// component, or GetComponent returns null and this line throws.
-			gameController.instance.levelPre.GetComponent<level2>().speed=1;
+			// This hint lowers difficulty; the change is made by ApplyPromptEffect after the
+			// switch unless the caller passes applyEffect=false.
 			break;
 		case 2:
 			text="这公交车需要投币";
@@ -99,9 +107,7 @@
 			break;
 		case 27:
 			text="功能改为降低游戏难度";
-			// Same side effect as case 1, here on the level28 component. As with case 1, the
-			// component number is one above the case number.
-			gameController.instance.levelPre.GetComponent<level28>().speed=1;
+			// Same as case 1: the difficulty change is made by ApplyPromptEffect.
 			break;
 		case 28:
 			text="这关还需要提示？";
@@ -128,7 +134,35 @@
 			text="谢谢你们玩这个游戏哟";
 			break;
 		}
+		if(applyEffect){
+			ApplyPromptEffect(level);
+		}
 		return text;
+	}
+	/// <summary>
+	/// True for the levels whose hint lowers difficulty, which are 1 and 27. Never touches game
+	/// state. Keep in step with the cases of ApplyPromptEffect.
+	/// </summary>
+	public static bool HasPromptEffect(int level){
+		return level==1||level==27;
+	}
+	/// <summary>
+	/// Applies the difficulty reduction that belongs to the hint of the given level. Only levels 1
+	/// and 27 have one: they set speed to 1 on the level2 or level28 component of the current level
+	/// object. levelPre must carry that component, or GetComponent returns null and this throws.
+	/// Returns true when a change was made and false for every other level.
+	/// </summary>
+	public static bool ApplyPromptEffect(int level){
+		switch(level){
+		case 1:
+			// The component number is one above the level number, here and in case 27.
+			gameController.instance.levelPre.GetComponent<level2>().speed=1;
+			return true;
+		case 27:
+			gameController.instance.levelPre.GetComponent<level28>().speed=1;
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// Covers every index from 0 to 35; anything else returns an empty string.
